Each cat's snap height on the shelf is hard-coded in a long switch with one case per cat name. Heights differ only by number, yet tuning a cat's height or adding a thirteenth cat means editing code. We want the names and heights to become data that a designer can change per shelf in the Inspector, with defaults that match today's values exactly. Unknown objects must behave as they do now: parented and reported, but not moved. When the list is edited, each name should always keep a matching height entry.

When nothing is on the shelf, OnCollisionEnter records the collider's name in CatName, parents the object to the shelf, and then runs a switch on that name. Every case runs the same statement, setting localPosition to a Vector3 with x 0, the current local z, and a y that depends on the cat. Only the y value changes from case to case: 35 for Cat1, Cat3, Cat5, Cat8 and Cat9, 50 for Cat2, Cat10, Cat11 and Cat12, 30 for Cat4, and 40 for Cat6 and Cat7. Any other name falls through to default. It is still parented and reported to the manager, but it keeps its local position.

So what looks like logic is really a twelve-row table of name and height written as control flow. Because of that, changing a value means a code edit and a recompile. The repeated statement also gives typos room to hide: the indentation is already inconsistent between the first ten cases and the last two. A shelf component is a natural place for designer tuning, and these numbers are exactly what someone tuning a level would want to adjust.

I will replace the switch with two public serialized arrays, CatNames and CatHeights, matched by index, plus a small lookup that returns whether a name was found and the height for it. I keep them as parallel arrays instead of an array of a custom serializable struct. Parallel arrays match the flat public-field style this class already uses for CatName, Bg1 and MG35, and they need no new type. A Dictionary would be quicker to look up, but Unity does not serialize dictionaries. With twelve entries, a linear scan on a collision event costs nothing.

The field initializers hold today's values in today's order, so a freshly added component behaves exactly like the switch. For shelves already saved in scenes, Unity probably fills fields that are missing from the serialized data with the initializer values. If so, existing shelves pick up the same table without anyone touching them. That still has to be checked in the scenes that use this script.

Now two examples. Cat4 lands on an empty shelf with a local z of 12 after parenting. Today the Cat4 case sets localPosition to (0,30,12). With the new lines, the lookup finds "Cat4" at index 3 and returns 30, so the result is again (0,30,12). Next, an object named "Ball" lands on an empty shelf. Today it hits default and is not moved. With the new lines, the lookup walks the whole table, finds no match and returns false. The position is left alone, and CatNameIn still receives the shelf's collider name and "Ball", as before. What does change is the path for new cats. A designer adds "Cat13" with height 45 to one shelf in the Inspector. That shelf then snaps Cat13 to (0,45,z), which today needs a new case in code.

Parallel arrays can fall out of step. If someone adds a name and forgets the height, the indices no longer line up. To prevent that I add OnValidate, which Unity calls when values change in the Inspector. It resizes CatHeights to the length of CatNames with System.Array.Resize. Slots added this way start at 0, so a new name snaps to y 0 until someone enters a height. Shrinking the list drops the trailing heights along with their names.

As a second safeguard for data that never passes through the Inspector, the lookup only scans up to the shorter of the two lengths. A name without a height then acts like an unknown name and is not moved. It never indexes past the end of CatHeights. If either array is null, the lookup returns false and does not throw.

Duplicate names need one decision. The switch could not contain them, but the array can. The lookup returns the first match, which is easy to predict and to explain in the field comment. Name comparison uses plain string equality, case-sensitive, just as the switch cases were, so "cat1" still does not match "Cat1".

Several comments become false and must be mended. The header says the object is snapped to a per-cat local height. It now has to say the height comes from the name/height tables and that unlisted names are parented but not moved. The comment above the switch says y is a per-cat height, with Cat2 ending at (0,50,z) as the example. It should say the y comes from CatHeights, with that example still true for the default tables. The note that other names keep their local position moves next to the lookup's else path. OnCollisionExit, the Start lookups and every call into ManagerSt35 stay as they are. The manager receives the same arguments in the same order.

A test should pin down several behaviours. Each of the twelve default names ends at (0,height,z) with the heights listed above, and z is kept. An unlisted name keeps its local position but is still reported through CatNameIn. A table whose CatHeights is shorter than CatNames leaves the extra names unmoved. In the editor, adding a name grows CatHeights by one zero entry.

@@ -1,7 +1,9 @@
 /*
  * Acts as a single shelf slot that holds at most one cat. While CatName is empty, the first object
- * to collide is parented to the shelf, snapped to a per-cat local height, and reported with this
- * shelf's collider name to ManagerSt35.CatNameIn. When that same object's collision ends, it is
+ * to collide is parented to the shelf, snapped to the local height paired with its name in the
+ * CatNames/CatHeights tables (editable in the Inspector), and reported with this shelf's collider
+ * name to ManagerSt35.CatNameIn. Names not in the tables are parented and reported but keep their
+ * local position. When that same object's collision ends, it is
  * moved back under Bg1 and the slot is cleared through CatNameOut. Bg1 and the manager are found
  * by object name in Start.
  */
@@ -15,11 +17,29 @@
 public string CatName;
 public GameObject Bg1;
 public ManagerSt35 MG35;
+/// <summary>
+/// Names of the cats that are snapped to a fixed height. CatHeights[i] is the local y used for
+/// CatNames[i]. If a name appears twice, the first entry wins.
+/// </summary>
+public string[] CatNames = {"Cat1","Cat2","Cat3","Cat4","Cat5","Cat6","Cat7","Cat8","Cat9","Cat10","Cat11","Cat12"};
+/// <summary>
+/// Local y on this shelf for each entry of CatNames, in the same order.
+/// </summary>
+public float[] CatHeights = {35,50,35,30,35,40,40,35,35,50,50,50};
 
 	void Start()
 	{
 		Bg1 = GameObject.Find("Bg1");
 		MG35 = GameObject.Find("Manager").GetComponent<ManagerSt35>();
+	}
+
+	// Keeps one height per name while the tables are edited in the Inspector. New slots start at 0.
+	void OnValidate()
+	{
+		if(CatNames != null && (CatHeights == null || CatHeights.Length != CatNames.Length))
+		{
+			System.Array.Resize(ref CatHeights, CatNames.Length);
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -31,51 +51,14 @@
 		// Parenting comes first, so the positions below are relative to the shelf.
 		collision.gameObject.transform.parent = transform;
 
-		    // x=0 centers the cat on the shelf, y is a per-cat height and z is kept. For example,
-		    // Cat2 ends at (0,50,z).
-		    switch(collision.collider.name)
+		    // x=0 centers the cat on the shelf, y is the height paired with its name in CatHeights and
+		    // z is kept. For example, Cat2 ends at (0,50,z) with the default tables.
+		    float height;
+		    if(TryGetCatHeight(collision.collider.name, out height))
 			{
-		    case "Cat1":
-			collision.transform.localPosition = new Vector3(0,35,collision.transform.localPosition.z);				
-		        break;
-		    case "Cat2":
-			collision.transform.localPosition = new Vector3(0,50,collision.transform.localPosition.z);				
-		        break;
-		    case "Cat3":
-			collision.transform.localPosition = new Vector3(0,35,collision.transform.localPosition.z);				
-		        break;
-		    case "Cat4":
-			collision.transform.localPosition = new Vector3(0,30,collision.transform.localPosition.z);				
-		        break;
-		    case "Cat5":
-			collision.transform.localPosition = new Vector3(0,35,collision.transform.localPosition.z);				
-		        break;
-		    case "Cat6":
-			collision.transform.localPosition = new Vector3(0,40,collision.transform.localPosition.z);				
-		        break;
-		    case "Cat7":
-			collision.transform.localPosition = new Vector3(0,40,collision.transform.localPosition.z);				
-		        break;
-		    case "Cat8":
-			collision.transform.localPosition = new Vector3(0,35,collision.transform.localPosition.z);				
-		        break;
-		    case "Cat9":
-			collision.transform.localPosition = new Vector3(0,35,collision.transform.localPosition.z);				
-		        break;
-		    case "Cat10":
-			collision.transform.localPosition = new Vector3(0,50,collision.transform.localPosition.z);				
-		        break;
-		    case "Cat11":
-			collision.transform.localPosition = new Vector3(0,50,collision.transform.localPosition.z);
-				break;
-			case "Cat12":
-			collision.transform.localPosition = new Vector3(0,50,collision.transform.localPosition.z);
-				break;
-		        // Other names are still parented and reported, but keep their current local
-		        // position.
-		        default:
-		        break;
+			collision.transform.localPosition = new Vector3(0,height,collision.transform.localPosition.z);
 			}
+		    // Other names are still parented and reported, but keep their current local position.
 		// collider.name is this shelf's own collider name, which must match the manager's Shelf*
 		// cases.
 		MG35.CatNameIn(collider.name,collision.collider.name);
@@ -94,4 +77,25 @@
 		}
     }
 
+	// Looks up the snap height for a cat name. Returns false when the name is not in the tables
+	// or has no matching height entry.
+	bool TryGetCatHeight(string catName, out float height)
+	{
+		height = 0;
+		if(CatNames == null || CatHeights == null)
+		{
+			return false;
+		}
+		int count = Mathf.Min(CatNames.Length, CatHeights.Length);
+		for(int i = 0; i < count; i++)
+		{
+			if(CatNames[i] == catName)
+			{
+				height = CatHeights[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
